The deposit survey printout names one spot per deposit kind, the nearest to the world's centre. Kinds can turn up in more than one ring, and everything found further out is dropped, so whoever sets up a new preset gets no spawn for trying the same deposit in an outer ring. The survey should give a spawn spot for every ring in which it meets a kind, closest first, and say which of the rings it found deposits in lack that kind. A kind found nowhere should still be reported as it is now.

Survey walks 72 spokes out from the world's centre and remembers finds in a dictionary keyed by the deposit kind's Id alone. The ring travels along inside the value, but only as a label for the winning find. When a later find of the same kind comes in, the only question is whether it is strictly nearer, so a deposit in another ring that lies further out loses and leaves no trace in the output.

That is the wrong shape for what the printout is for. Its summary says it exists so that a new preset can have its spawn found, and that the ordinary run then confirms the answer. With one spot per kind, the run can only be pointed at the ring that happens to hold the nearest deposit. Rings probably matter to the outcome of mining, since the yield appears to be worked out per ring, so an outer ring is exactly where I would want a second spawn, and today I would have to hunt for it by hand.

Take a kind whose Id is iron, found at X 310, Z 0 in one ring and at X 0, Z 940 in another. Under the present lines the first find is stored with 310 metres, the second fails the test of 940 being less than 310, and one line comes out, ending in --spawnat=313,0. With the ring in the key the two finds no longer compete. Two lines come out: the 310 metre one as before, then one for 940 metres ending in --spawnat=3,940. If the second ring also gives a find at 900 metres, that one replaces the 940, because within a ring the rule is unchanged.

So I key the dictionary by kind and ring together and drop the ring from the value, where it would only repeat the key. The alternative is a dictionary of dictionaries, which says the same thing with more bookkeeping at every find. Another is to leave the nearest-per-kind table alone and add a second one for the outer rings, but then two tables must agree on which find is the overall nearest. One composite key avoids both, and the scan still asks for the same cells in the same order.

Printing then has to gather a kind's entries and put them in order. I sort by distance, so a kind's first line is its nearest deposit overall, which is the one printed today, in the same format. Anyone who reads only the first line for a kind keeps getting the same answer, ties between rings aside. The order of kinds still follows DepositDatabase.All, and the three metre offset along X applies to every spot, since each spawn needs to land beside its chunk.

A ring with no line for a kind would be easy to overlook, so I name those rings on a separate line. I compare against the rings in which the spokes met any deposit at all, not against every ring that exists. A ring without a single find says nothing about one kind in particular, and a preset may not even have it. The wording is "not met in" because the spokes sample the world and can miss a deposit between them; it should not read as proof of absence. When a kind was met in all of those rings, the line is left out.

A kind with no finds keeps its "none found on 72 spokes" line and moves on before the rings are considered, so it does not also get a list of every ring. The same holds if the survey finds nothing whatsoever: every kind prints that one line. The summary and the comments that speak of one best per kind need to follow, or they would describe the old table.

A test should pin down three things: a kind met in two rings gives two lines with the nearer first, two finds in one ring give only the nearer, and a kind met in one of two known rings names the other. The output does grow by a few lines, so anything that expects exactly one survey line per kind would notice; I still have to check that nothing parses it, though it reads like a printout meant for people.

@@ -26,16 +26,19 @@
     /// The investigation printout, for when a new preset needs its spawn found rather than the
     /// arrangement of the one that already had one.
     ///
-    /// For each deposit kind, the nearest one to the world's centre found along 72 spokes, with
-    /// the --spawnat=X,Z that puts a player beside it. The answer is then confirmed with the
-    /// ordinary run, which is this same check from the other end.
+    /// For each deposit kind, and each ring the spokes met it in, the nearest one to the world's
+    /// centre found along 72 spokes, with the --spawnat=X,Z that puts a player beside it. The
+    /// closest spot comes first, so a kind's first line is its nearest deposit overall. Rings
+    /// where the spokes met only other kinds are named on a line of their own. Any of the spots
+    /// is then confirmed with the ordinary run, which is this same check from the other end.
     /// </summary>
     public static void Survey(WorldRuntime world) {
-        // Best found so far, keyed by deposit kind Id.
-        var nearest = new Dictionary<string, (float Metres, Godot.Vector3 At, Zalteno.Core.World.Gen.Frontier.Ring Ring)>();
+        // Best found so far, keyed by deposit kind Id and the ring it was found in. What a lump
+        // yields depends on its ring, so the nearest of a kind overall speaks for one ring only.
+        var nearest = new Dictionary<(string Kind, Zalteno.Core.World.Gen.Frontier.Ring Ring), (float Metres, Godot.Vector3 At)>();
 
         // Every kind, every direction: 72 spokes out to the world's radius, sampled every
-        // 24 metres, keeping the best so far for each kind.
+        // 24 metres, keeping the best so far for each kind in each ring.
         var preset = world.Field.Preset;
         // The 72 spokes are 5 degrees apart.
         for (int spoke = 0; spoke < 72; spoke++) {
@@ -51,22 +54,39 @@
 
                 // Horizontal distance from the world's origin; height plays no part.
                 float metres = (float)new Godot.Vector2(position.X, position.Z).Length();
-                // Only a strictly nearer find replaces the best, so a tie keeps the spoke found
-                // first.
-                if (!nearest.TryGetValue(found.Id, out var best) || metres < best.Metres)
-                    nearest[found.Id] = (metres, position, ring);
+                // Only a strictly nearer find in the same ring replaces that ring's best, so a
+                // tie keeps the spoke found first.
+                var key = (found.Id, ring);
+                if (!nearest.TryGetValue(key, out var best) || metres < best.Metres)
+                    nearest[key] = (metres, position);
             }
         }
 
         foreach (var kind in DepositDatabase.All) {
-            if (!nearest.TryGetValue(kind.Id, out var best)) {
+            // One spot per ring, closest first.
+            var spots = nearest.Where(entry => entry.Key.Kind == kind.Id)
+                .OrderBy(entry => entry.Value.Metres)
+                .ToList();
+            if (spots.Count == 0) {
                 GD.Print($"SURVEY {kind.Id,-9} none found on 72 spokes");
                 continue;
             }
 
-            // Three metres off along X, so the spawn lands beside the chunk rather than in it.
-            GD.Print($"SURVEY {kind.Id,-9} {best.Metres,6:0} m out, {NameOf(best.Ring)}  "
-                + $"--spawnat={best.At.X + 3:0},{best.At.Z:0}");
+            foreach (var spot in spots) {
+                var best = spot.Value;
+                // Three metres off along X, so the spawn lands beside the chunk rather than in it.
+                GD.Print($"SURVEY {kind.Id,-9} {best.Metres,6:0} m out, {NameOf(spot.Key.Ring)}  "
+                    + $"--spawnat={best.At.X + 3:0},{best.At.Z:0}");
+            }
+
+            // Only rings where the spokes met some other kind: a ring with no finds at all says
+            // nothing about this one.
+            var absent = nearest.Keys.Select(key => key.Ring)
+                .Except(spots.Select(spot => spot.Key.Ring))
+                .Select(ring => NameOf(ring))
+                .ToList();
+            if (absent.Count > 0)
+                GD.Print($"SURVEY {kind.Id,-9} not met in " + string.Join(", ", absent));
         }
     }
 
